On the companion specification page of the new server interface dialog, the XML file to import can only be typed in or picked with the browse button. People who already have the file open in a file manager must look it up a second time. Let them drag a single XML file onto the page and have it treated just like a browsed file. The page should show whether it will take what is being dragged, and refuse anything else. Browsing again afterwards should open in the folder of the current file, whereas today the dialog is handed the file path itself.

The page has two ways in for an import file today. The user types into importFileTextBox, and ImportFile_LostFocus calls UpdateParentControlProperties when the text differs from m_ParentControl.ImportedFile. Or the user presses the browse button, and BrowseButton_Click writes dlg.FileName into the same box, resets its BackColor to Control.DefaultBackColor and then calls UpdateParentControlProperties. Nothing here reacts to a drag, so a file already visible in a file manager has to be found again or its path copied by hand.

The useful point is that both ways end in the same call. UpdateParentControlProperties validates the path, and when that succeeds and UserEnteredName is empty it goes on to the step that probably derives the interface name from the file. A dropped file should go through exactly that method. If I set m_ParentControl.ImportedFile directly from a drop handler, I would bypass the validation and the name step, and the drop would become a third, slightly different kind of import.

So the drop only needs to do what a confirmed browse does: put the path in the box, clear the colour, update the parent. The browse handler currently has those two assignments twice, once for the case with an owner window and once without. Adding a third copy is the wrong direction, so I move them into ShowImportFilePath and let both entry points call it. The owner distinction shrinks to choosing which ShowDialog overload supplies the result. The call to UpdateParentControlProperties stays after the result check, so cancelling the dialog still runs it as it does now.

For receiving the drag I override OnDragEnter, OnDragLeave and OnDragDrop on the page, in the same way the class already overrides OnBackColorChanged, and set AllowDrop where the page's own properties are initialised. The alternative is to subscribe to drag events on importFileTextBox alone. That gives a target one line high, which is awkward to hit, while the page has no other use for a dropped file. Child controls that are not drop targets themselves pass the drag up to the nearest registered parent window, so dropping over the description or the labels should work too. Whether the custom text box registers its own drop target still has to be checked in a running dialog.

The decision about what is acceptable sits in GetDroppedImportFile, used on entering and again on dropping. It wants a source that permits copying, data in the FileDrop format, exactly one entry, and a name ending in .xml regardless of case. Anything else yields null, which OnDragEnter turns into DragDropEffects.None, so the cursor shows the refusal before the button is released. Using one method for both moments means the cursor and the actual drop cannot disagree.

Two files at once deserve a deliberate answer. I could take the first and ignore the rest, but the order in such an array follows the source's selection and not anything the user controls knowingly. With a single text box, silently importing one of two files would look like success while half of the request is lost. Refusing is plainer.

I do not test for existence while the mouse is moving in. The file may live on a network share, and a check there could stall the drag. The drop itself goes through ValidateImportedFile anyway, which is where a path gets judged for the other two ways in. A folder that happens to be called Models.xml therefore passes the name test and is then probably rejected by that validation, just as if its path had been typed.

Feedback inside the page matters as well, because the cursor alone does not say where the file will end up. While an acceptable file is over the page, importFileTextBox takes DropTargetColor. The box may be showing ErrorColor from an earlier failed attempt at that moment, so leaving must not simply reset it to the default; that would wipe out the error marking although nothing about the path has changed. I keep the previous colour in m_ColorBeforeDrag and put it back in RestoreColorAfterDrag. The field is nullable so that leaving after a refused drag does nothing, and so that a second entry without a leave cannot record the highlight as the colour to return to.

A drop ends the drag without a separate leave notification, so OnDragDrop has to restore the colour itself before it does anything else. After that, ShowImportFilePath sets the default colour and the validation has the last word on it, the same sequence as after browsing.

Take C:\Models\Pump.xml dragged from a file manager, with an empty name field. Today the page refuses the drag because it is not registered for drops. With the new handlers the effect becomes Copy, the box is highlighted, and on release its text is C:\Models\Pump.xml. UpdateParentControlProperties then validates it, and the parent ends up in the state it would have had after picking the same file through the dialog. If the user drags Pump.xml and Valve.xml together, files.Length is 2, the effect is None and the box keeps its text and colour.

The browse button needs a small correction to sit well beside this. It assigns m_ParentControl.ImportedFile to dlg.InitialDirectory, so after importing C:\Models\Pump.xml the dialog is told to start in a directory named C:\Models\Pump.xml, which does not exist. Someone who drops a file and then wants its neighbour would expect to land next to it. For an existing file I pass Path.GetDirectoryName, which gives C:\Models here.

I guard that with File.Exists for two reasons. If the user has typed a folder, the value already is a usable start directory, and taking its parent would move them one level up; such a value is passed on unchanged. And a half-typed path may contain characters that GetDirectoryName rejects with an exception on some framework versions, whereas File.Exists merely answers false. So every value that is not an existing file reaches the dialog precisely as it does now.

Focus needs no special treatment. If the box has focus when a file is dropped on the page, its text is replaced and the parent updated at once, so when focus later leaves, ImportFile_LostFocus should find both values equal and not validate again. Elsewhere the dialog creates the page, finds it by name, reads its translation width, sets ImportedFilePath and ImportTextBoxRollout, and shows that rollout's tip; all of those keep their form, so no caller has to change.

Tests should pin down the acceptance rule first: one .xml file and one .XML file are taken, while two files, a .txt file, plain text and a source that does not allow copying are refused with the text untouched. Next comes the colour: entering and leaving over a box in ErrorColor must leave it in ErrorColor. Finally, a drop and a confirmed browse of the same file should give the parent the same ImportedFile and ImportPathIsValid, and the start directory should be the parent folder for an existing file but the folder itself for a typed folder.

@@ -38,7 +38,11 @@
         private TextBox descriptionTextBox;
         private LinkLabel moreLinkLabel;
 
+        private const string ImportFileExtension = ".xml";
+
         private readonly Color ErrorColor = Color.FromArgb(255, 193, 207);
+        private readonly Color DropTargetColor = Color.FromArgb(204, 228, 247);
+        private Color? m_ColorBeforeDrag;
         private readonly IParentControl m_ParentControl;
         private readonly IWorkingContext m_WorkingContext;
 
@@ -79,7 +83,11 @@
 
                 if (!string.IsNullOrEmpty(m_ParentControl.ImportedFile))
                 {
-                    dlg.InitialDirectory = m_ParentControl.ImportedFile;
+                    // Start next to the current file. Anything else, e.g. a typed folder, is passed on as it is.
+                    var importedFile = m_ParentControl.ImportedFile;
+                    dlg.InitialDirectory = File.Exists(importedFile)
+                                               ? Path.GetDirectoryName(importedFile)
+                                               : importedFile;
                 }
 
                 // Set the owner of the dialog window to the Portal window (IWindowManager.ApplicationFrameWindow),
@@ -91,21 +99,10 @@
                     owner = interop.ApplicationFrameWindow;
                 }
 
-                if (owner != null)
+                var result = owner != null ? dlg.ShowDialog(owner) : dlg.ShowDialog();
+                if (result == DialogResult.OK)
                 {
-                    if (dlg.ShowDialog(owner) == DialogResult.OK)
-                    {
-                        importFileTextBox.Text = dlg.FileName;
-                        importFileTextBox.BackColor = Control.DefaultBackColor;
-                    }
-                }
-                else
-                {
-                    if (dlg.ShowDialog() == DialogResult.OK)
-                    {
-                        importFileTextBox.Text = dlg.FileName;
-                        importFileTextBox.BackColor = Control.DefaultBackColor;
-                    }
+                    ShowImportFilePath(dlg.FileName);
                 }
 
                 UpdateParentControlProperties();
@@ -139,12 +136,87 @@
             this.descriptionTextBox.BackColor = this.BackColor;
         }
 
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+
+            // Only the name is checked here. Whether the file exists is validated after the drop,
+            // so that dragging does not have to wait for a slow network path.
+            if (GetDroppedImportFile(e) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            if (m_ColorBeforeDrag == null)
+            {
+                m_ColorBeforeDrag = importFileTextBox.BackColor;
+            }
+            importFileTextBox.BackColor = DropTargetColor;
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            base.OnDragLeave(e);
+            RestoreColorAfterDrag();
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+
+            // A drop ends the drag without a call to OnDragLeave.
+            RestoreColorAfterDrag();
+
+            var importFile = GetDroppedImportFile(e);
+            if (importFile != null)
+            {
+                ShowImportFilePath(importFile);
+                UpdateParentControlProperties();
+            }
+        }
+
         private void ImportFile_LostFocus(object sender, EventArgs e)
         {
             if (m_ParentControl.ImportedFile != importFileTextBox.Text)
             {
                 UpdateParentControlProperties();
             }
+        }
+
+        private void RestoreColorAfterDrag()
+        {
+            if (m_ColorBeforeDrag != null)
+            {
+                importFileTextBox.BackColor = m_ColorBeforeDrag.Value;
+                m_ColorBeforeDrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null if the page cannot import what is being dragged.
+        /// </summary>
+        private static string GetDroppedImportFile(DragEventArgs e)
+        {
+            if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            return files[0].EndsWith(ImportFileExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void ShowImportFilePath(string path)
+        {
+            importFileTextBox.Text = path;
+            importFileTextBox.BackColor = Control.DefaultBackColor;
         }
 
         private void UpdateParentControlProperties()
@@ -272,6 +344,7 @@
             // TypeCompanionSpecification
             // 
             this.Name = "TypeCompanionSpecification";
+            this.AllowDrop = true;
             this.Dock = DockStyle.Fill;
             resources.ApplyResources(this, "$this");
             this.ResumeLayout(false);
